When the profile popup gets an answer it does not expect, nothing says so. Any answer that is not the profile one is read as the cash ranking. If that answer has no list under "l", it fails with a bare exception. If the local player is not in the list, the rank silently stays as it was.

Server messages under key 2 only reach the popup. The log should record all of these cases, and a ranking answer without a list should be skipped with a clear warning.

Today `pasterDataResponse` parses `response["0"]` and compares it only with `UPDATE_INFO_USER`. Everything else falls into the ranking branch, which hard-casts `response["l"]` to `IList` and loops over the rows. It sets `TxtRank.text` only for the row whose `Id` matches `BaseGameController.myPlayer.Uid`. That leaves three silent outcomes.

First, an answer carrying some other command code is treated as a ranking without any trace. Second, a missing or non-list "l" ends in a `NullReferenceException` or an `InvalidCastException` inside the foreach, with no hint about which command caused it. Third, a ranking that does not contain the player leaves the rank label untouched, and nothing records why.

The popup is probably handed responses by `BaseGameController`, which calls `pasterDataResponse` on the current popup's component. A stray or malformed answer is therefore plausible and worth naming in the log.

I parse the command code once into a local `code` and use it both for the branch test and in the messages. If `code` is neither `UPDATE_INFO_USER` nor `SERVER_RECORD_CASH`, I log a warning but still read it as a ranking, so the existing routing does not change. I read "l" with `as IList`. When that gives null, I log a warning naming the command and return.

Returning here is the one behavioural difference: a malformed ranking is skipped instead of throwing out of the response handler. That is what the task asks for. A local `found` flag records whether the player's row was seen. When it was not, a plain `Debug.Log` gives the uid and `rows.Count`.

I considered logging every row, but a ranking can be long, and one summary line says what matters.

In the profile branch, the message under key 2 now goes to `Debug.Log` together with `profile.Uid` before it reaches `showNotificationmsg`. The server's feedback to an update then appears in the same log as the other cases. I log nothing from the input fields, since they hold phone, email and ID card values.

Two examples. A `SERVER_RECORD_CASH` answer whose "l" holds rows with ids 5 and 9, while the player's uid is 7: today the rank text stays as it was with no output. Afterwards the same happens, and the log reads "uid 7 not among 2 ranking rows, rank left as is".

A `SERVER_RECORD_CASH` answer with no "l" key: today the foreach over a null list throws `NullReferenceException`. Afterwards a warning reports that command's code with no list under l, and the method returns.

A test should pin down the following. A normal ranking that contains the player still sets `TxtRank.text` and logs nothing. A profile answer without key 2 logs nothing. The profile fields are filled exactly as before. The comments above each branch are updated to mention the logging.

@@ -44,17 +44,35 @@
     public void pasterDataResponse(IDictionary response)
     {
         // Any answer other than the profile one is read as the ranking list under l; only the row
-        // with the local player's uid sets the rank.
-        if (int.Parse(response["0"].ToString()) != (int)MPCommandCode.UPDATE_INFO_USER)
+        // with the local player's uid sets the rank. Unexpected commands, a missing list and a
+        // ranking without the local player are written to the log.
+        int code = int.Parse(response["0"].ToString());
+        if (code != (int)MPCommandCode.UPDATE_INFO_USER)
         {
-            foreach (IDictionary row in (IList)response["l"])
+            if (code != (int)MPCommandCode.SERVER_RECORD_CASH)
+            {
+                Debug.LogWarning("ProfileControll: unexpected command " + code + ", reading it as the cash ranking");
+            }
+            IList rows = response["l"] as IList;
+            if (rows == null)
+            {
+                Debug.LogWarning("ProfileControll: ranking answer for command " + code + " has no list under l");
+                return;
+            }
+            bool found = false;
+            foreach (IDictionary row in rows)
             {
                 TopUserModel user = new TopUserModel();
                 user.PasterDataInGame(row, 0);
                 if (user.Id == BaseGameController.myPlayer.Uid)
                 {
                     TxtRank.text = user.Rank.ToString();
+                    found = true;
                 }
+            }
+            if (!found)
+            {
+                Debug.Log("ProfileControll: uid " + BaseGameController.myPlayer.Uid + " not among " + rows.Count + " ranking rows, rank left as is");
             }
             return;
         }
@@ -69,9 +87,10 @@
         TxtPhone.text = profile.PhoneNumber;
         TxtEmail.text = profile.EmailAdress;
         TxtIdCard.text = profile.IdCard;
-        // A message under key 2, when present, goes to the notification popup.
+        // A message under key 2, when present, goes to the log and the notification popup.
         if (response["2"] != null)
         {
+            Debug.Log("ProfileControll: profile answer for uid " + profile.Uid + " carries message: " + response["2"]);
             BaseGameController.topController.showNotificationmsg(response["2"].ToString());
         }
     }
